The markup tokenizer treats every '<' as the start of a tag. In text such as "1 < 2" the tag never closes, so the rest of the line and the lines after it are classified as attributes and operators until some '>' turns up. A tag left unfinished, as in "<b <i>", likewise swallows the start of the next one. A '<' that cannot begin markup should count as ordinary text, including before a space, a digit or '>' and at a line's end. Inside an open tag, new markup should be recognised as such. Well-formed markup must keep its tokens.

The trouble starts in the branch chosen by `line[i] == '<'`. Once a '<' is neither a comment opener nor a CDATA opener, the code emits Punctuation for it, adds a TagName only if a name follows, and sets `state.InTag` in every case. The comment there says so outright: with no valid name character there is no TagName token, but the tag is still treated as open. A less-than sign in prose or script is therefore enough to put the tokenizer into tag mode.

The damage is not confined to one line, because `InTag` lives in the shared state and is carried across line breaks. It is cleared only when '>' or '/>' is consumed, so everything up to the next '>' is read as the inside of a tag. If the next line is a perfectly good "<p>hi</p>", its opening '<' comes out as an Operator and its "p" as an Attribute, and only then does the '>' bring things back into step.

Take "1 < 2 ok", eight characters long. Today it gives Text(0,2), Punctuation(2,1), Whitespace(3,1), Operator(4,1) for the digit, Whitespace(5,1) and Attribute(6,2) for "ok", and `InTag` is still set at the end. What I want is a single Text(0,8) with `InTag` clear, so the following line starts clean.

The second half of the problem is the mirror image. When a tag really is open, `state.InTag` wins over the '<' test, so a new tag can never begin until the old one closes. "<b <i>x" gives Punctuation(0,1), TagName(1,1), Whitespace(2,1), then Operator(3,1) and Attribute(4,1) for what is plainly the start of an "i" tag. With the new rule those two become Punctuation(3,1) and TagName(4,1), and the remaining Punctuation(5,1) and Text(6,1) are as before. Half-typed tags are ordinary in a file being worked on, so this matters as much as the stray sign.

Both halves need the same question answered: can markup open at this position? I put that in one small helper, `OpensMarkup`, and let the tag branch, the markup branch and the text scan all ask it. The character after '<' must be a letter, '_' or ':', or one of '!', '/' and '?'. Digits, '-' and '.' may continue a name but neither XML nor HTML lets them start one, so "<3" and "<-" become text. I could instead refuse only a '<' followed by whitespace, but that would leave "<3", "<=" and "<>" opening tags that do not exist.

I deliberately leave '</', '<!' and '<?' as openers whatever follows them. They are not things people write by accident in text as often as a bare '<', and "</>" or a conditional section such as "<![if" has a recognisable shape that today's tokens already reflect. The check for `nameEnd > start` therefore still earns its place, and only the comment above it needs to say which openers it now concerns.

The text branch needs care about progress. It searches for the next '<' from `i`, which is safe today because `line[i]` is never '<' there. Once a stray '<' can land in that branch, the same search would return `i` itself, add an empty token and loop forever. Searching from `i + 1` avoids this, and a start index equal to the line length is valid for `IndexOf`. Repeating the search past any '<' that opens nothing also keeps "1 < 2 ok" as one run rather than two adjacent Text tokens.

When markup opens inside an unfinished tag, I clear `InTag` at the top of the markup branch. An ordinary tag sets it again straight away, while a comment or CDATA section leaves it clear, so what follows the section is text rather than the remains of an abandoned tag. A '<' inside a tag that opens nothing, as in "<b a < c>", still reaches the single-character fallback and stays an Operator. That keeps the promise that `TokenizeInsideTag` emits exactly one token per call.

Some limits remain. "i<n" without spaces still looks like a tag, and telling it apart would need knowledge of script elements, which this tokenizer does not have. A name starting with a character outside the basic plane fails `char.IsLetter` on its first half and now reads as text; today it already gets no TagName. `MarkupTokenizer.Xml` and `MarkupTokenizer.Html` both serve the parsers, and both get the same rule.

Tests should pin both examples token by token, including the state after the line, then follow "1 < 2 ok" with "<p>hi</p>" to show nothing leaks. I would add a line consisting only of '<', which must give Text(0,1) and terminate, plus "<>" and "<3" as text. "</>" should still give two Punctuation tokens, and a comment opening inside an unfinished tag should leave `InTag` clear.

@@ -1,10 +1,12 @@
 /*
  * Splits one line of XML or HTML into classified tokens and carries open comments, CDATA sections
  * and open tags across line breaks in the shared TokenizerState. Tokenize loops over the line and
- * picks each branch first by the carried flags, then by whether the current character is '<'.
+ * picks each branch first by the carried flags, then by whether markup opens at the current
+ * character. A '<' that cannot begin markup is ordinary text.
  * While a tag is open, each step goes to TokenizeInsideTag, which consumes one token and returns
- * the next position. Callers must pass lines in order with the same state, so that anything left
- * open at a line's end is resumed on the next line.
+ * the next position. This goes on until the tag closes or new markup opens inside it. Callers must
+ * pass lines in order with the same state, so that anything left open at a line's end is resumed
+ * on the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,16 @@
                 state.InCData = false;
                 i = end + 3;
             }
-            else if (state.InTag)
+            else if (state.InTag && !OpensMarkup(line, i))
             {
                 i = TokenizeInsideTag(line, i, tokens, ref state);
             }
-            else if (line[i] == '<')
-            {
+            else if (OpensMarkup(line, i))
+            {
+                // New markup ends a tag that was never closed, as in '<b <i>'. An ordinary tag sets
+                // the flag again below; a comment or CDATA section leaves it clear.
+                state.InTag = false;
+
                 if (line.AsSpan(i).StartsWith("<!--", StringComparison.Ordinal))
                 {
                     // i is not advanced, so the next pass enters the block-comment branch at '<'
@@ -100,8 +106,8 @@
                         nameEnd++;
 
                     tokens.Add(new Token(TokenClass.Punctuation, i, start - i));
-                    // A '<' followed by no valid name character yields no TagName token, but the
-                    // tag is still treated as open.
+                    // '</', '<!' or '<?' followed by no valid name character, as in '</>', yields
+                    // no TagName token, but the tag is still treated as open.
                     if (nameEnd > start)
                         tokens.Add(new Token(TokenClass.TagName, start, nameEnd - start));
 
@@ -111,9 +117,13 @@
             }
             else
             {
-                // Here line[i] is not '<', so the Text run is at least one character long and the
-                // loop always advances.
-                int next = line.IndexOf('<', i);
+                // No markup opens at i, so the Text run is at least one character long and the loop
+                // always advances. line[i] may itself be a stray '<', so the search starts after
+                // it, and any further stray '<' stays in the same run.
+                int next = line.IndexOf('<', i + 1);
+                while (next >= 0 && !OpensMarkup(line, next))
+                    next = line.IndexOf('<', next + 1);
+
                 if (next < 0)
                     next = line.Length;
 
@@ -125,10 +135,22 @@
         return tokens;
     }
 
+    // Whether a tag, comment, CDATA section, declaration or processing instruction can begin at i.
+    // False for a stray '<', as in '1 < 2', and for a '<' that ends the line.
+    private static bool OpensMarkup(string line, int i)
+    {
+        if (line[i] != '<' || i + 1 >= line.Length)
+            return false;
+
+        // Digits, '-' and '.' may continue a name but not start one, so '<3' and '<-' are text.
+        char next = line[i + 1];
+        return char.IsLetter(next) || next is '_' or ':' or '!' or '/' or '?';
+    }
+
     // Whitespace, attribute names, =, attribute values and the closing > / />.
     private static int TokenizeInsideTag(string line, int i, List<Token> tokens, ref TokenizerState state)
     {
-        // Called only while InTag is set and i is inside the line. Each call emits exactly one
+        // Called only while InTag is set, i is inside the line and no markup opens at i. Each call emits exactly one
         // token, returns the index just past it and clears InTag when it consumes '>' or '/>'.
         char c = line[i];
 
@@ -186,7 +208,8 @@
             return i;
         }
 
-        // Anything else inside a tag is passed through as a single character.
+        // Anything else inside a tag, including a '<' that opens no markup, is passed through as a
+        // single character.
         tokens.Add(new Token(TokenClass.Operator, i, 1));
         return i + 1;
     }
